The content tests exercise the bundle manager with only one cached bundle at a time. Nothing checks that two bundles cached together each answer from their own zip, that every request gets its own id and exactly one reply, or that two scene requests both load their scenes. The failure test passes no success callback, so a failed request that also reported success would go unnoticed. Key derivation has two examples, and editor persistence is only checked with verbose on. Broaden this coverage, keeping every existing check, so regressions in routing, delivery and kept settings are caught.

The tests in this class build a zip in the download cache, register it with `StartBundles`, fire requests and read the replies after some ticks. Every bundle test so far caches exactly one key, "ui". The newer-file test caches two files, but they share that key. So nothing shows that the manager keeps two different keys apart and sends "maps/…" to the maps zip and "ui/…" to the ui zip. A bug that served every request from the last registered file would still pass all current tests, provided that file had the requested entry.

The first test stores replies in a dictionary keyed by the id that `RequestAsync` returns. It relies on ids being distinct and on one reply per request, but never checks either. If two requests shared an id, one entry would overwrite the other. If a reply came twice, the dictionary would hide it, since the second write only repeats the first. These are the promises callers of this API depend on, so I want them pinned down directly: several identical requests in one tick, distinct ids, and a count of exactly one delivery per id.

Scenes get one request in the first test, which checks that "Level1" appears in `Engine.LoadedScenes`. A second scene from the same bundle is not covered. The manager could keep only one pending scene, or let a second replace the first. One more test requests "Level1" and "Level2" from "ui" and expects both replies ("ui/Level1" and "ui/Level2", the scene name being the file part as the first test documents) and both names in the loaded scenes. I do not assert the order of the two replies, because nothing in the file states it. I check the count and membership instead.

The failure test is weaker than it looks. It passes `null` as the success delegate for all six requests, so it can only see errors. A request that reported success and then failure would go unseen. I replace each `null` with a success delegate that records the id in a `delivered` list and add `Assert.Empty(delivered)`. The six requests, their order and the six expected error texts stay exactly as they are.

For the two-bundle case I cache "ui_" + Md5A + ".unity3d" holding notes.txt = "from ui", and "maps_" + Md5B + ".unity3d" holding notes.txt = "from maps" and world.prefab. Using different hash suffixes also checks that each file reduces to its own key. "ui/notes" should reply "ui/notes:from ui". The split form ("maps", "notes") should reply "maps/notes:from maps". "maps/world" should reply "maps/world:world". Asking "ui" for "world" should fail with "Asset not found in bundle!", the same text the failure test expects for a missing name. That is the real routing check: the world entry exists, but only in the other bundle. Today one cached key cannot tell these cases apart. With the new test, a manager that mixed up the two zips fails at the first assert.

Formatting a reply now happens in the first test's lambda and is about to be needed by the two-bundle test. I move the payload part into a small static `Payload` helper in the class. It is the same expression: a TextAsset's text, else a GameObject's name, else "none". The first test's lambda calls it and its comment is shortened to match. The helper takes `UnityEngine.Object`, which the delegate's asset must be or derive from, since the existing lambda reads `asset.name`. The helper is private, so `Ticks`, `Logged` and `Zip`, which other test classes call, keep their signatures and behaviour.

Key derivation is checked with two examples: Md5A is stripped and "v2" is kept. The doc comment on `Md5A` defines the rule as a 32-hex-digit "_" suffix being stripped. Three more cases follow from that rule alone. Md5B is stripped the same way, giving "maps". An underscore inside the name is not a suffix, so "world_maps_" + Md5A + ".unity3d" gives "world_maps". A 31-digit suffix, `Md5A.Substring(1)`, is not a full hash and must stay, giving "maps_" + that substring. That last case guards against a check that accepts any hex run.

The newer-file test asks once, by path. I add a second request in the split form ("ui", "notes") and expect "new" again. This shows the replacement holds for both ways of naming an asset, not just the path parser. The existing `Assert.Equal("new", text)` stays. The second reply goes into its own variable so neither check covers for the other.

Editor persistence is checked in one direction only: verbose turned on and Android "1.0" survive a rebuild. A store that saved only true values, or kept the first value ever set, would still pass. The new editor test sets verbose on with "1.0", then verbose off with "2.0", each through both the control and the setter like the existing test. It then destroys the editor, ticks, rebuilds, and expects verbose off, "2.0", and "0.0.0" for the untouched iOS field. It uploads nothing and does not need the Bundles folder or S3_ROOT. It still creates an `S3Manager` first, as the existing test does, because the editor probably looks for one when it starts.

The one-reply test counts deliveries with `TryGetValue` inside a statement lambda, so a second delivery to an id shows as 2 and not as an overwrite. It also checks that the reply dictionary has exactly five keys. That catches a reply arriving under an id that no request returned.

Every existing assertion stays. The failure test gains a check. The first and newer-file tests keep their expected values. The class header comment grows to mention the new coverage, so it again describes what the class does. Ticks stay at 20 for the new bundle tests, the same budget as the existing multi-request tests, so the cached zips have the same time to load.

Each new bundle test calls `TestEnv.Fresh()` first, because `Zip` opens with `ZipArchiveMode.Create` and throws if the file exists. A fresh environment per test keeps the cache file names from clashing across tests. The key test calls it too, for consistency with the existing key checks, which run after `Fresh`.

@@ -2,8 +2,11 @@
  * Exercises the bundle manager and the bundle editor without the UI. Bundles are zip files written
  * into the download cache, registered by file name, then requested by asset path, by bundle and
  * name, as a whole, or as a scene; the replies arrive through the success and failure delegates
- * over the following ticks. The editor tests upload from a Bundles folder into the S3_ROOT bucket
- * and read back through the log. Ticks, Logged and Zip are shared with the other test classes.
+ * over the following ticks. Several bundle keys may be cached at once; each request gets its own
+ * id and exactly one reply, and a failed request never reaches the success delegate. Bundle keys
+ * drop only a full 32-hex-digit suffix. The editor tests upload from a Bundles folder into the
+ * S3_ROOT bucket and read back through the log, and check that a rebuilt editor shows the latest
+ * verbose and version values. Ticks, Logged and Zip are shared with the other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         }
     }
 
+    // A reply's payload as the tests compare it: a TextAsset's text, a GameObject's name or "none".
+    static string Payload(UnityEngine.Object asset)
+    {
+        return asset is TextAsset ? ((TextAsset)asset).text : asset is GameObject ? asset.name : "none";
+    }
+
     static BundleManager StartBundles(params string[] cachedFiles)
     {
         new GameObject("Bundles").AddComponent<BundleManager>();
@@ -76,9 +85,8 @@
         Zip(Path.Combine(Application.persistentDataPath, file), "icon.prefab", "{\"name\": \"icon\"}", "notes.txt", "hello");
         BundleManager bundles = StartBundles(file);
         Dictionary<int, string> got = new Dictionary<int, string>();
-        // Each reply is stored under its request id as "bundle/file:payload", with a TextAsset's
-        // text, a GameObject's name or "none".
-        BundleManager.RequestSuccess ok = (id, b, f, asset) => got[id] = b + "/" + f + ":" + (asset is TextAsset ? ((TextAsset)asset).text : asset is GameObject ? asset.name : "none");
+        // Each reply is stored under its request id as "bundle/file:payload".
+        BundleManager.RequestSuccess ok = (id, b, f, asset) => got[id] = b + "/" + f + ":" + Payload(asset);
         BundleManager.RequestFailure fail = (id, b, f, error) => got[id] = error;
 
         int icon = bundles.RequestAsync("ui/icon", typeof(GameObject), ok, fail);
@@ -105,6 +113,75 @@
     }
 
     [Fact]
+    public void SeveralCachedBundlesEachServeTheirOwnEntries()
+    {
+        TestEnv.Fresh();
+        string ui = "ui_" + Md5A + ".unity3d", maps = "maps_" + Md5B + ".unity3d";
+        Zip(Path.Combine(Application.persistentDataPath, ui), "notes.txt", "from ui");
+        Zip(Path.Combine(Application.persistentDataPath, maps), "notes.txt", "from maps", "world.prefab", "{\"name\": \"world\"}");
+        BundleManager bundles = StartBundles(ui, maps);
+        Dictionary<int, string> got = new Dictionary<int, string>();
+        List<string> errors = new List<string>();
+        BundleManager.RequestSuccess ok = (id, b, f, asset) => got[id] = b + "/" + f + ":" + Payload(asset);
+        BundleManager.RequestFailure fail = (id, b, f, error) => errors.Add(error);
+
+        int uiNotes = bundles.RequestAsync("ui/notes", typeof(TextAsset), ok, fail);
+        int mapsNotes = bundles.RequestAsync("maps", "notes", typeof(TextAsset), ok, fail);
+        int world = bundles.RequestAsync("maps/world", typeof(GameObject), ok, fail);
+        // world.prefab is only in the maps zip, so the ui bundle must not find it.
+        int misplaced = bundles.RequestAsync("ui", "world", typeof(GameObject), ok, fail);
+        Ticks(20);
+
+        Assert.Equal("ui/notes:from ui", got[uiNotes]);
+        Assert.Equal("maps/notes:from maps", got[mapsNotes]);
+        Assert.Equal("maps/world:world", got[world]);
+        Assert.False(got.ContainsKey(misplaced));
+        Assert.Equal(new[] { "Asset not found in bundle!" }, errors);
+    }
+
+    [Fact]
+    public void EachRequestGetsItsOwnIdAndExactlyOneReply()
+    {
+        TestEnv.Fresh();
+        string file = "ui_" + Md5A + ".unity3d";
+        Zip(Path.Combine(Application.persistentDataPath, file), "notes.txt", "hello");
+        BundleManager bundles = StartBundles(file);
+        // Replies are counted per id, so a reply that arrives twice shows as 2 and not as an overwrite.
+        Dictionary<int, int> replies = new Dictionary<int, int>();
+        BundleManager.RequestSuccess ok = (id, b, f, asset) => { int n; replies.TryGetValue(id, out n); replies[id] = n + 1; };
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < 5; i++) ids.Add(bundles.RequestAsync("ui/notes", typeof(TextAsset), ok, null));
+        Ticks(20);
+
+        Assert.Equal(5, new HashSet<int>(ids).Count);
+        Assert.Equal(5, replies.Count);
+        foreach (int id in ids) Assert.Equal(1, replies[id]);
+    }
+
+    [Fact]
+    public void SceneRequestsLoadEveryNamedScene()
+    {
+        TestEnv.Fresh();
+        string file = "ui_" + Md5A + ".unity3d";
+        Zip(Path.Combine(Application.persistentDataPath, file), "notes.txt", "hello");
+        BundleManager bundles = StartBundles(file);
+        List<string> got = new List<string>();
+        BundleManager.RequestSuccess ok = (id, b, f, asset) => got.Add(b + "/" + f);
+
+        bundles.RequestSceneAsync("ui", "Level1", ok, null);
+        bundles.RequestSceneAsync("ui", "Level2", ok, null);
+        Ticks(20);
+
+        // The replies are not tied to an order, only to one each.
+        Assert.Equal(2, got.Count);
+        Assert.Contains("ui/Level1", got);
+        Assert.Contains("ui/Level2", got);
+        Assert.Contains("Level1", Engine.LoadedScenes);
+        Assert.Contains("Level2", Engine.LoadedScenes);
+    }
+
+    [Fact]
     public void BundleRequestsReportTheirFailures()
     {
         TestEnv.Fresh();
@@ -112,21 +189,24 @@
         Zip(Path.Combine(Application.persistentDataPath, file), "notes.txt", "hello");
         BundleManager bundles = StartBundles(file);
         List<string> errors = new List<string>();
+        List<int> delivered = new List<int>();
+        BundleManager.RequestSuccess ok = (id, b, f, asset) => delivered.Add(id);
         BundleManager.RequestFailure fail = (id, b, f, error) => errors.Add(error);
 
         // The six requests go wrong in turn: no '/', an empty bundle before the '/', an empty
         // bundle, an empty scene, an unknown bundle, and a name missing from the zip. The errors
-        // must arrive in this same order.
-        bundles.RequestAsync("icon", typeof(GameObject), null, fail);
-        bundles.RequestAsync("/icon", typeof(GameObject), null, fail);
-        bundles.RequestSceneAsync("", "Level1", null, fail);
-        bundles.RequestSceneAsync("ui", "", null, fail);
-        bundles.RequestAsync("maps", "icon", typeof(GameObject), null, fail);
-        bundles.RequestAsync("ui", "ghost", typeof(TextAsset), null, fail);
+        // must arrive in this same order, and none of them may also report success.
+        bundles.RequestAsync("icon", typeof(GameObject), ok, fail);
+        bundles.RequestAsync("/icon", typeof(GameObject), ok, fail);
+        bundles.RequestSceneAsync("", "Level1", ok, fail);
+        bundles.RequestSceneAsync("ui", "", ok, fail);
+        bundles.RequestAsync("maps", "icon", typeof(GameObject), ok, fail);
+        bundles.RequestAsync("ui", "ghost", typeof(TextAsset), ok, fail);
         Ticks(20);
 
         Assert.Equal(new[] { "Unable to extract bundle from path (missing /)", "Unable to extract bundle from path (null of empty)",
             "Incorrect bundle (null of empty)", "Incorrect scene (null of empty)", "Bundle info not found", "Asset not found in bundle!" }, errors);
+        Assert.Empty(delivered);
     }
 
     [Fact]
@@ -140,11 +220,26 @@
         Zip(Path.Combine(Application.persistentDataPath, "ui_" + Md5B + ".unity3d"), "notes.txt", "new");
         // Both files share the key "ui"; the expected "new" comes from the second, ui_ + Md5B.
         BundleManager bundles = StartBundles("ui_" + Md5A + ".unity3d", "ui_" + Md5B + ".unity3d");
-        string text = null;
+        string text = null, split = null;
         bundles.RequestAsync("ui/notes", typeof(TextAsset), (id, b, f, asset) => text = ((TextAsset)asset).text, null);
+        // The bundle and name given apart reach the same replacement file.
+        bundles.RequestAsync("ui", "notes", typeof(TextAsset), (id, b, f, asset) => split = ((TextAsset)asset).text, null);
         Ticks(5);
 
         Assert.Equal("new", text);
+        Assert.Equal("new", split);
+    }
+
+    [Fact]
+    public void BundleKeysDropOnlyAFullHashSuffix()
+    {
+        TestEnv.Fresh();
+        Assert.Equal("maps", BundleManager.GetBundleKey("maps_" + Md5B + ".unity3d"));
+        // An underscore inside the name is not a suffix and stays.
+        Assert.Equal("world_maps", BundleManager.GetBundleKey("world_maps_" + Md5A + ".unity3d"));
+        // 31 hex digits are not a full hash, so they stay in the key.
+        string shortHash = Md5A.Substring(1);
+        Assert.Equal("maps_" + shortHash, BundleManager.GetBundleKey("maps_" + shortHash + ".unity3d"));
     }
 
     static S3AssetBundlesEditor StartEditor()
@@ -212,4 +307,30 @@
             Directory.SetCurrentDirectory(oldDir);
         }
     }
+
+    [Fact]
+    public void BundleEditorKeepsTheLatestFieldValues()
+    {
+        TestEnv.Fresh();
+        new GameObject("S3").AddComponent<S3Manager>();
+        S3AssetBundlesEditor editor = StartEditor();
+        Engine.Tick();
+        // Verbose goes on and back off, and the Android version changes; the rebuilt editor must
+        // show the last values, not the first ones.
+        editor.oVerbose.isOn = true;
+        editor.SetVerbose(true);
+        editor.oAndroidVersion.text = "1.0";
+        editor.SetAndroid("1.0");
+        editor.oVerbose.isOn = false;
+        editor.SetVerbose(false);
+        editor.oAndroidVersion.text = "2.0";
+        editor.SetAndroid("2.0");
+
+        UnityEngine.Object.Destroy(editor.gameObject);
+        Engine.Tick();
+        S3AssetBundlesEditor again = StartEditor();
+        Assert.False(again.oVerbose.isOn);
+        Assert.Equal("2.0", again.oAndroidVersion.text);
+        Assert.Equal("0.0.0", again.oIosVersion.text);
+    }
 }
